The five methods that raise the chart's hit-test mouse events (MouseClick, MouseDoubleClick, MouseDown, MouseUp and MouseMove) each carry their own copy of the same rule: stay silent when AllowEvents is off or nobody has subscribed, otherwise call the subscribers with the chart as sender. Only the handler field differs, so any adjustment to the rule has to be made five times and can easily miss one. State the rule once for these five events. The On* methods keep their names, signatures and accessibility, and subscribers keep getting the same sender and arguments under the same conditions.

OnMouseClick, OnMouseDoubleClick, OnMouseDown, OnMouseUp and OnMouseMove all have the same body. Each tests AllowEvents, tests a handler field for null, and then invokes that field with this and args. The fields are hitTestHandler, hitTestTipHandler, hitTestLegendHandler, hitTestAxisHandler and hitTestPaneHandler, and nothing else varies between the five methods.

The awkward part is that the field name appears twice in every copy, once in the null test and once in the call. Those names do not match the events they serve: hitTestLegendHandler belongs to MouseDown and hitTestAxisHandler to MouseUp. Someone copying or adjusting one of these bodies can easily change one mention and not the other, and the compiler would accept it because all five are invoked in the same way with the same arguments. The explanation of the AllowEvents rule also sits only in OnMouseClick, where a reader of OnMouseUp has little reason to look.

I want a single private method, RaiseHitTestEvent, that takes the handler and the arguments, makes the check and does the call. Each On* method then becomes one line naming its field once. The pairing of event and field stays exactly as it is, and it becomes the only thing left to read in each raiser.

I considered going further and covering the raisers for the other events too. They probably use delegate types of their own, as the names GetTipEventHandler and PointLabelEventHandler suggest, so a shared method would need generics plus a delegate cast or a dynamic invocation. That costs more clarity than the repeated check does. The other direction, dropping the five On* methods and raising the events directly, is not open either: they are protected internal, the chart surface calls OnMouseDown and OnMouseMove, and the ambient interface implementation forwards to OnMouseClick and OnMouseDoubleClick. They stay with the same names, parameters and accessibility.

Take MouseDown with AllowEvents true and one subscriber. Today the condition in OnMouseDown holds and hitTestLegendHandler is called once with the chart and args. Afterwards OnMouseDown passes that field on, the condition in RaiseHitTestEvent holds, and the same subscriber is called once with the same two values. With AllowEvents false and the same subscriber, both forms stop at the condition and nothing is called. With AllowEvents true and no subscriber the field is null, and again both forms do nothing. Because the shared method is an instance method, this is still the chart, so the sender does not change.

There is one small difference in timing. Today the field is read once for the null test and again for the call, so if the last subscriber were removed on another thread between the two reads, the call would fail on a null delegate. Passing the field as an argument reads it once, and the test and the call then work on the same delegate. In that narrow case a subscriber that has just been removed may still get one last call, which is the usual trade for this pattern. On a single thread there is nothing to notice, since delegates are immutable and an invocation already runs over the list it started with.

The comment in OnMouseClick says that each raiser checks AllowEvents and null before invoking. That would no longer describe the method it stands in, so it has to move to the shared method and be reworded. The useful part, that turning AllowEvents off silences every event in the region except Highlighting, is still true and worth keeping, together with a word that raisers for other delegate types make the check themselves.

A test should pin the pairing, as that is what a slip here would break. It can subscribe a distinct recorder to each of the five events, call each On* method in turn, and assert that exactly the matching recorder fires, with the chart as sender and the same args instance. A second pass with AllowEvents off should record nothing, and calling all five on a chart with no subscribers should simply return.

@@ -742,12 +742,7 @@
 		///	</summary>
 		protected internal void OnMouseClick( HitTestEventArgs args )
 		{
-			// Each raiser checks AllowEvents and null before invoking, so turning AllowEvents off
-			// silences every event in this region except Highlighting.
-			if ((AllowEvents) && (hitTestHandler != null))
-			{
-				hitTestHandler( this, args );
-			}
+			RaiseHitTestEvent( hitTestHandler, args );
 		}
 
 		/// <summary>
@@ -755,10 +750,7 @@
 		///	</summary>
 		protected internal void OnMouseDoubleClick( HitTestEventArgs args )
 		{
-			if ((AllowEvents) && (hitTestTipHandler != null))
-			{
-				hitTestTipHandler( this, args );
-			}
+			RaiseHitTestEvent( hitTestTipHandler, args );
 		}
 
 		/// <summary>
@@ -766,10 +758,7 @@
 		///	</summary>
 		protected internal void OnMouseDown( HitTestEventArgs args )
 		{
-			if ((AllowEvents) && (hitTestLegendHandler != null))
-			{
-				hitTestLegendHandler( this, args );
-			}
+			RaiseHitTestEvent( hitTestLegendHandler, args );
 		}
 	
 		/// <summary>
@@ -777,10 +766,7 @@
 		///	</summary>
 		protected internal void OnMouseUp( HitTestEventArgs args )
 		{
-			if ((AllowEvents) && (hitTestAxisHandler != null))
-			{
-				hitTestAxisHandler( this, args );
-			}
+			RaiseHitTestEvent( hitTestAxisHandler, args );
 		}
 
 		/// <summary>
@@ -788,9 +774,21 @@
 		///	</summary>
 		protected internal void OnMouseMove( HitTestEventArgs args )
 		{
-			if ((AllowEvents) && (hitTestPaneHandler != null))
-			{
-				hitTestPaneHandler( this, args );
+			RaiseHitTestEvent( hitTestPaneHandler, args );
+		}
+
+		/// <summary>
+		///		Calls the subscribers of one hit-test event with this chart as the sender, unless
+		///		AllowEvents is off or nobody has subscribed.
+		///	</summary>
+		private void RaiseHitTestEvent( HitTestEventHandler handler, HitTestEventArgs args )
+		{
+			// The caller passes its own handler field, so the null check and the call see the same
+			// delegate. Raisers of other delegate types make the same check themselves, so turning
+			// AllowEvents off silences every event in this region except Highlighting.
+			if( AllowEvents && ( handler != null ) )
+			{
+				handler( this, args );
 			}
 		}
 
